A uniform or number change asked for while an avatar is still being built asynchronously is silently thrown away. If the build has already made the body texture by then, the avatar finishes with the old uniform or number and keeps it until someone asks again. Such a change should show on the avatar once its build finishes, including when a synchronous build call takes over the unfinished work. Updates on finished avatars, on avatars whose build has not started and on avatars with a unique body should behave as they do now.

UpdateUniform and UpdateUniformNumber both open with the same test: if IsBuilt is false, return. That suits an avatar whose build has not begun, because the build makes the body texture from m_avatarInfo when it gets there. It does not suit an avatar in the middle of an async build. There the request may arrive after the body texture is already made, and the return drops it without leaving any trace for the build to pick up.

The window is real because BuildModelAsync runs the steps as a coroutine that yields after about 50 ms of work. Between two slices other game code runs, and AvatarController calls both uniform methods on its avatar. The body texture step loads the number texture, creates the atlas, puts it on the body material and then moves step on. Any request that lands after that point and before the state becomes BUILT has no effect at all.

Take an avatar whose number is 7 and whose build has moved past the body texture, so step is 6 when the coroutine yields. The player's number becomes 12 and UpdateUniformNumber is called. Under the present code IsBuilt is false and the method returns. The remaining steps run, the state becomes BUILT, and the avatar wears 7 until some later call happens to refresh it. Nothing tells the caller that the request went nowhere.

The need, then, is for the build to remember that a change was asked for. The natural home is BuildWork, since it already carries what one build has to know and already passes from the coroutine to BuildModel when a synchronous call takes over. With the request stored there, it follows the work through either route, and a fresh BuildWork starts with nothing pending. A separate field on the avatar would need its own clearing whenever a new build begins.

I record the request as a small ordered enum, UniformRequest, rather than a pair of booleans. The two public methods differ in one respect only: the number variant reloads the number texture before rebuilding the atlas, so it does everything the plain variant does and more. NONE, ATLAS and NUMBER in that order let me keep the highest request seen. If NUMBER is pending and a plain uniform update follows, NUMBER stays, and one rebuild covers both.

The obvious alternative is to loosen the guard and rebuild on the spot whenever step has gone past the body texture. That ties the uniform methods to a step number, and every call in the window pays for an atlas of its own, outside the coroutine's time accounting. Deferring means several calls during one build cost a single extra rebuild. The price is that the change appears when the build ends rather than at the moment of the call, which is fine for an avatar that is still being put together.

A request that comes before the body texture step needs no extra work at the end. That step loads the number texture and creates the atlas from m_avatarInfo at that moment, so it already sees the new values. I therefore reset pendingUniform to NONE right after the atlas is assigned. In the example, if the number changes from 7 to 12 while step is 3, NUMBER is recorded, the body step builds the atlas with 12 and clears the record, and the end of the build does nothing further.

If the change to 12 comes when step is 6, the record is still NUMBER when step reaches 0. finishBuild sets the state to BUILT, sees the pending value and calls applyUniform, which reloads the number texture and rebuilds the atlas. The avatar ends with 12. The same holds in the narrow case where step is already 0 but the coroutine has not yet marked the avatar as built: the state is still BUILDING and m_buildAsyncWork is still set, so the request is recorded and honoured.

Both ways of finishing have to go through the same code, or the takeover would lose the request. BuildModel calls finishBuild(work) once its loop ends, where it now sets BUILT directly. The coroutine keeps a local reference to its work, clears m_buildAsync and m_buildAsyncWork as it does today, and then calls finishBuild with that reference. Clearing first means RequestStartAsyncCoroutine finds no enumerator to start again, even if the late uniform work should fail.

The two uniform methods are near copies, so I route both through requestUniform, which decides by state. BUILT applies at once, BUILDING records, and any other state does nothing, just as now. The unique body test stays ahead of all of it, so such an avatar never records a request. On a built avatar the calls are the same as before and in the same order: reload the number texture if asked, create the atlas from the previous one and the kept textures, assign it to the renderer's material.

The BUILDING branch needs a check that m_buildAsyncWork exists. CopyAvatarData probably allows a copy to take on the BUILDING state of its source without owning any build work, and today a uniform call on such a copy simply returns. Reaching into a null work there would turn a harmless no-op into an exception. With the check it remains a no-op. Whether such a copy ought to be able to build itself is a separate question that I leave alone.

One asymmetry I keep on purpose. The body step assigns the atlas to the material at bodyMaterialTop, while the uniform methods use m_packRenderer.material, the first one. Built avatars already rely on that second form, so the two probably point at the same material, and the late update follows the established path. It still has to be checked for every kind of merge. If they ever differ, the fault already exists for ordinary updates and belongs in its own change.

This relies on the caller changing the same avatar information object that the build holds. Since neither uniform method takes an argument, that is probably how it already works for finished avatars. There may also be a brief moment near the end of a build, if the coroutine yields there, when the older texture is on the model before finishBuild replaces it. I accept that, as today the older texture stays until a later uniform call replaces it.

Tests should hold a build at chosen points. A number change after the atlas is made must end with the new number, both when the coroutine finishes and when BuildModel takes over. A change before the body step must lead to one atlas creation, not two. A number request followed by a plain uniform request must still reload the number texture. Calls before a build, on a unique body, and on a copy without its own work must create no atlas and throw nothing.

@@ -5,6 +5,8 @@
  * shared AvatarGenerator, yielding after about 50 ms of work. A BuildModel call during an async
  * build stops the coroutine and finishes the same work from its current step, and once BUILT the
  * uniform methods rebuild the body atlas texture from the stored skin and number textures.
+ * A uniform change asked for during an async build is kept in its BuildWork and applied when the
+ * build finishes, unless the atlas is made after the request and so already includes it.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,32 @@
             public SkinnedMeshRenderer bodyRenderer;
             public AvatarGenerator.MergeResult result;
 			public int step = 1;
+            /// <summary>
+            /// Uniform change asked for since the atlas was last made; finishBuild applies it.
+            /// </summary>
+            public UniformRequest pendingUniform = UniformRequest.NONE;
+        }
+
+        /// <summary>
+        /// Kind of uniform change. The order matters: each value covers all the work of the ones
+        /// before it, so only the highest pending request has to be kept.
+        /// </summary>
+        private enum UniformRequest
+        {
+            /// <summary>
+            /// 要求無し
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// 体操服の更新
+            /// </summary>
+            ATLAS,
+
+            /// <summary>
+            /// 番号テクスチャの再読み込みと体操服の更新
+            /// </summary>
+            NUMBER
         }
 
         private AvatarInfomation m_avatarInfo = null;
@@ -209,7 +237,7 @@
                 }
                 while (work.step > 0);
 
-                m_buildState = BuildState.BUILT;
+                finishBuild(work);
             }
         }
 
@@ -263,8 +291,9 @@
                 if (m_buildAsyncWork.step <= 0)
                 {
                     m_buildAsync = null;
+                    BuildWork finishedWork = m_buildAsyncWork;
                     m_buildAsyncWork = null;
-                    m_buildState = BuildState.BUILT;
+                    finishBuild(finishedWork);
                     break;
                 }
             }
@@ -356,6 +385,9 @@
                         m_bodyAtrasTex = generator.CreateAtlasBodyTexture(m_bodyAtrasTex, m_skinTex, m_numberTex, m_avatarInfo);
                         Material bodyMat = m_packRenderer.materials[build.result.bodyMaterialTop];
                         bodyMat.mainTexture = m_bodyAtrasTex;
+                        // This atlas was made from the current avatar info, so it already includes
+                        // any change asked for up to now.
+                        build.pendingUniform = UniformRequest.NONE;
                     }
                     build.step++;
                     break;
@@ -418,43 +450,72 @@
         /// </summary>
         internal void UpdateUniform()
         {
-            // Only built avatars without a unique body have an atlas to rebuild. It is rebuilt
-            // from m_avatarInfo with the kept skin and number textures and set on the renderer's
-            // first material.
-            if (!IsBuilt)
+            requestUniform(UniformRequest.ATLAS);
+        }
+
+        /// <summary>
+        /// 体操服の番号を更新する
+        /// </summary>
+        internal void UpdateUniformNumber()
+        {
+            requestUniform(UniformRequest.NUMBER);
+        }
+
+        /// <summary>
+        /// Applies the change at once on a built avatar, or keeps it for finishBuild while an async
+        /// build is running. A unique body has no atlas to rebuild, and before a build there is
+        /// nothing to do because the build reads m_avatarInfo itself.
+        /// </summary>
+        private void requestUniform(UniformRequest request)
+        {
+            if (m_useOriginalBody)
             {
                 return;
             }
 
-            if (m_useOriginalBody)
-            {
-                return;
-            }
-
+            switch (m_buildState)
+            {
+                case BuildState.BUILT:
+                    applyUniform(request);
+                    break;
+
+                case BuildState.BUILDING:
+                    // A copy of a half-built avatar has this state but no work of its own.
+                    if (m_buildAsyncWork != null && m_buildAsyncWork.pendingUniform < request)
+                    {
+                        m_buildAsyncWork.pendingUniform = request;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the avatar as built and applies a uniform change that came too late for the atlas.
+        /// </summary>
+        private void finishBuild(BuildWork work)
+        {
+            m_buildState = BuildState.BUILT;
+            if (work.pendingUniform != UniformRequest.NONE)
+            {
+                applyUniform(work.pendingUniform);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the atlas from m_avatarInfo with the kept skin and number textures and sets it
+        /// on the renderer's first material. NUMBER reloads the number texture first.
+        /// </summary>
+        private void applyUniform(UniformRequest request)
+        {
+            if (request == UniformRequest.NUMBER)
+            {
+                m_numberTex = AvatarGenerator.Instance.LoadNumberTexture(m_avatarInfo);
+            }
             m_bodyAtrasTex = AvatarGenerator.Instance.CreateAtlasBodyTexture(m_bodyAtrasTex, m_skinTex, m_numberTex, m_avatarInfo);
             m_packRenderer.material.mainTexture = m_bodyAtrasTex;
         }
-
-        /// <summary>
-        /// 体操服の番号を更新する
-        /// </summary>
-        internal void UpdateUniformNumber()
-        {
-            if (!IsBuilt)
-            {
-                return;
-            }
-
-            if (m_useOriginalBody)
-            {
-                return;
-            }
-
-            // Unlike UpdateUniform, this reloads the number texture first and then rebuilds the
-            // atlas the same way.
-            m_numberTex = AvatarGenerator.Instance.LoadNumberTexture(m_avatarInfo);
-            m_bodyAtrasTex = AvatarGenerator.Instance.CreateAtlasBodyTexture(m_bodyAtrasTex, m_skinTex, m_numberTex, m_avatarInfo);
-            m_packRenderer.material.mainTexture = m_bodyAtrasTex;
-        }
     }
 }
